The product editor's number inputs take whatever is typed. The SRP, cost, optimal quantity and reorder level boxes all accept negative values, amounts show as 12.5 rather than 12.50, and a reorder level higher than the optimal quantity passes without a word. Mistakes like these are easy to make and hard to spot later.

None of the four boxes should hold a value below zero. SRP and cost should show at least two decimals without losing finer ones. The two stock boxes should offer step buttons, and a reorder level above the optimal quantity should show a non-blocking hint beneath it. Clearing a box must still work.

The four number boxes are each built the same way: a NumberBox with only a Name, a grid column, and a subscription to its own ValueChanged handler. Nothing between construction and return says what kind of number belongs in the box. A NumberBox left like that has a range as wide as a double allows, a formatter that prints only the decimals a value needs, and no step buttons. So the editor's rules for prices and stock figures are really just the control's defaults.

The effect is simple to trace. If I type -5 into the SRP box today, the box keeps -5 and SrpBox_OnValueChanged receives -5. If I type 12.50 into the cost box, it settles on 12.5. If I enter 20 as the optimal quantity and 50 as the reorder level, both handlers get their numbers and the screen gives no sign that the two contradict each other.

The factories are the right place for this. They own the construction of each control, and they run before the field can be read, so a rule set there holds from the very first value. Putting the checks in the ValueChanged handlers would mean correcting a value after it has already been announced, and then coping with a second event caused by the correction. Those handlers probably pass values on to a model as well, so the bad number could travel before it is fixed.

For the lower bound I set Minimum to 0 on all four boxes and rely on the control's default validation mode, which replaces an out-of-range entry with the nearest bound. With the new lines, typing -5 into an SRP box that held 12 leaves the box at 0, and the handler sees 0 rather than -5. I prefer that to a check of my own, because the same property also stops the arrow keys and the step buttons from going below zero.

Clearing a box needs care, since the existing comment in the SRP factory says a cleared entry arrives as NaN. NaN is not held to the range, so an emptied box still reports NaN after Minimum is set, and that comment stays true. An empty cost must not quietly become a cost of zero, so this is the first thing I would confirm by hand in the running editor.

There is one consequence for data rather than typing. Minimum applies to values assigned from code too, so a stored negative price or quantity loaded into one of these boxes will appear as 0, and the change handler will hear 0. That follows directly from the rule that the boxes never hold a negative value, but it deserves a look: if any existing product relies on a negative amount, opening it would probably alter what gets saved.

For the decimals, the obvious route is to assign a fresh DecimalFormatter to each amount box. I decide against it because a NumberBox already starts with a formatter of its own that follows the user's regional settings, and a plain new one may pick different separators. Adjusting FractionDigits on the formatter the box already has changes only the number of decimals. A user who works with a decimal comma therefore keeps it.

FractionDigits sets a least number of decimals, not a most. A cost of 12.5 shows as 12.50, while 1.235 still shows as 1.235. I deliberately add no rounding. If the box displayed 1.24 while holding 1.235, the next time focus left the box the displayed text could be read back and the finer cost would be lost without anyone meaning to change it. The type test around the formatter means that, if the control ever supplies another kind, the box simply keeps its default display, much as the icon factory falls back to its default font.

The stock boxes get compact step buttons, since these figures are usually nudged by small counts. I leave the step at the control's default, and I do not force whole numbers. Nothing in these factories says that quantities are integral, and a product measured by weight could well have a reorder level of 2.5. Rounding it would go beyond what is wanted here.

The relation between the two stock figures is trickier. Setting the reorder level's Maximum to the optimal quantity is tempting, because the control would then enforce it. It would also destroy data: if a reorder level of 15 were loaded while the optimal quantity still stood at 0, it would be cut to 0 and stay there once the 20 arrived. The load order lives elsewhere and I do not want correctness to depend on it. A hint that is worked out again after every change has no such problem; it may be wrong for a moment during loading, but the last value to arrive settles it.

So both stock boxes subscribe to one more handler, which compares the current values and fills or clears the reorder box's Description. With 20 and 50 the hint appears; raising the optimal quantity to 60 removes it, even though the user never touched the reorder box. The comparison is strict, so 20 and 20 is silent. If either box is cleared, a comparison with NaN is false and no hint shows, which is what I want for a half-filled form. An optimal quantity of 0 with a reorder level of 5 does show it, which is literally correct.

The two boxes are created one after the other, so the comparison has to tolerate one field still being null. It returns early in that case. It always reads the fields rather than the event's sender, so if a factory runs again and replaces a box, the result is about the controls now in use. The new subscription comes after each box's existing one, so OptimalQtyBox_OnValueChanged and ReorderLevelBox_OnValueChanged still run first, with the same arguments as any other change. I build a wrapping TextBlock for the hint because these boxes share a row in two columns and the sentence may not fit on one line.

What else has to be checked is mostly whether other members set the same properties on these boxes. If some other part of the class gives ReorderLevelBox a Description, the hint would overwrite it, and a Minimum assigned after the factory would override mine. Neither is likely for boxes built this bare, but a quick search settles it. The control is created by the registry extension through its parameterless constructor, and that stays as it is, as do the factories' names, return types and columns. The header comment should mention the entry rules, since it describes what each factory does.

A UI-thread test should pin down a few values. Assigning -5 to each of the four boxes should leave 0, and assigning NaN should leave NaN. The formatter of an amount box should turn 12.5 into a text with two decimals and keep all three of 1.235. For the stock pair, 20 and 50 should give a Description, 20 and 20 none, and 50 with a cleared optimal quantity none. It should also assign the reorder level before the optimal quantity and check that both values survive, because that is the case a Maximum would have broken.

@@ -5,10 +5,14 @@
  * handler and returns the control so the caller can place it. The fields are shared state that
  * other members reach the controls through. A factory must therefore run before its field is read,
  * and calling it again replaces the field with a new control.
+ *
+ * The number boxes also get their entry rules here. Amounts and stock levels never go below zero,
+ * amounts show at least two decimals, and a reorder level above the optimal quantity shows a hint.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Globalization.NumberFormatting;
 
 namespace Galtaro.Shell.Presentation.Maintenance.Inventory.Products;
 
@@ -39,6 +43,21 @@
     private NumberBox OptimalQtyBox;
     private NumberBox ReorderLevelBox;
 
+    /// <summary>
+    /// The lowest value that the amount and stock level boxes hold.
+    /// </summary>
+    private const double LowestNumberEntry = 0;
+
+    /// <summary>
+    /// The least number of decimals shown in an amount box. Finer amounts show all of theirs.
+    /// </summary>
+    private const int AmountFractionDigits = 2;
+
+    /// <summary>
+    /// Shown under the reorder level box while its value exceeds the optimal quantity.
+    /// </summary>
+    private const string ReorderAboveOptimalHint = "Reorder level is above the optimal quantity.";
+
     private TextBox CreateSkuBox()
     {
         SkuBox = new TextBox { Name = "SkuBox" };
@@ -53,6 +72,7 @@
     {
         SrpBox = new NumberBox { Name = "SrpBox" };
         Grid.SetColumn(SrpBox, 1);
+        ConfigureAmountBox(SrpBox);
         // NumberBox reports a cleared entry as NaN in its Value, so this handler can receive NaN
         // as well as real numbers.
         SrpBox.ValueChanged += SrpBox_OnValueChanged;
@@ -192,6 +212,7 @@
         // Cost takes column 0 and location column 1, the same layout as optimal quantity and
         // reorder level below.
         Grid.SetColumn(CostBox, 0);
+        ConfigureAmountBox(CostBox);
         CostBox.ValueChanged += CostBox_OnValueChanged;
         return CostBox;
     }
@@ -208,7 +229,11 @@
     {
         OptimalQtyBox = new NumberBox { Name = "OptimalQtyBox" };
         Grid.SetColumn(OptimalQtyBox, 0);
+        ConfigureStockLevelBox(OptimalQtyBox);
         OptimalQtyBox.ValueChanged += OptimalQtyBox_OnValueChanged;
+        // The hint under the reorder level depends on both stock boxes, so each of them refreshes
+        // it, after its own handler has run.
+        OptimalQtyBox.ValueChanged += StockLevelBox_OnValueChanged;
         return OptimalQtyBox;
     }
 
@@ -216,7 +241,69 @@
     {
         ReorderLevelBox = new NumberBox { Name = "ReorderLevelBox" };
         Grid.SetColumn(ReorderLevelBox, 1);
+        ConfigureStockLevelBox(ReorderLevelBox);
         ReorderLevelBox.ValueChanged += ReorderLevelBox_OnValueChanged;
+        ReorderLevelBox.ValueChanged += StockLevelBox_OnValueChanged;
         return ReorderLevelBox;
     }
+
+    /// <summary>
+    /// Sets the entry rules of a box that holds an amount: nothing below zero, and at least two
+    /// decimals shown. Call it before the box gets a value or a change handler.
+    /// </summary>
+    private static void ConfigureAmountBox(NumberBox box)
+    {
+        // In its default validation mode the box itself raises a lower entry to Minimum. NaN is
+        // not held to the range, so a cleared box still reports NaN.
+        box.Minimum = LowestNumberEntry;
+        // Each NumberBox starts with its own formatter, which follows the user's regional
+        // settings. Adjusting that one keeps the user's separators. FractionDigits is a least
+        // count and rounds nothing, so the text never hides part of the value.
+        if (box.NumberFormatter is DecimalFormatter formatter)
+        {
+            formatter.FractionDigits = AmountFractionDigits;
+        }
+    }
+
+    /// <summary>
+    /// Sets the entry rules of a box that holds a stock level: nothing below zero, with step
+    /// buttons. Fractions stay allowed. Call it before the box gets a value or a change handler.
+    /// </summary>
+    private static void ConfigureStockLevelBox(NumberBox box)
+    {
+        box.Minimum = LowestNumberEntry;
+        box.SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact;
+    }
+
+    private void StockLevelBox_OnValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+    {
+        UpdateReorderLevelHint();
+    }
+
+    /// <summary>
+    /// Shows or clears the hint under the reorder level box. The values themselves are left alone,
+    /// so the two boxes can be filled in either order.
+    /// </summary>
+    private void UpdateReorderLevelHint()
+    {
+        // The boxes are created one after the other, so one of them can still be missing.
+        if (OptimalQtyBox is null || ReorderLevelBox is null)
+        {
+            return;
+        }
+
+        // A comparison with NaN is false, so a cleared box on either side shows no hint.
+        if (ReorderLevelBox.Value > OptimalQtyBox.Value)
+        {
+            ReorderLevelBox.Description = new TextBlock
+            {
+                Text = ReorderAboveOptimalHint,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+        else
+        {
+            ReorderLevelBox.Description = null;
+        }
+    }
 }
